The result screen fails to celebrate a new best score. The "new best" sound plays the moment the panel starts, before any numbers are shown and even while a popup is still covering the screen. The best-score mark is hidden when the panel is enabled and never shown again. The best-score label also counts up from zero alongside the score, so the player never sees the old record being beaten.

The best label should start at the previous record and stay there. If this game beats the record, the label should follow the score from the moment it passes the old value. At that moment the mark should appear and the sound should play, once.

Right now `Start` calls `CalculateReward` before it reads the best score. `CalculateReward` asks the status data to update the best score with the last game's score. If that succeeds, it plays `_ObtainedBestScore` on the spot. So the sound fires during `Start`, before the count-up has begun. The count-up in `Update` waits until `_CommonPopupPanel.IsShowing()` turns false. That means a popup can still cover the screen while the player hears the fanfare for a number they have not seen.

The mark `_BestScoreMark` is set inactive in `OnEnable`, and nothing in the class ever sets it active again. The sprite is wired up on the panel as "best_score", yet it can never appear.

The best label has a related problem. `Start` sets `_BestScoreLabel.text` to "0", and `Update` runs `(int)Mathf.Lerp(0, _ToBestScore, _Lerp)`. The record therefore climbs from zero at its own speed, beside the score. Whether or not the game set a new record, the best label just counts up to a number. The player cannot tell whether the record moved.

What I want is a small sequence. The best label first shows the previous record. The score counts up under it. If this game is a new best, the best label holds still until the counting score passes the old record, then follows the score up to the new record. At the crossing point the mark appears and the sound plays. If the game is not a new best, the best label shows the record from the start, and there is no mark and no sound.

To make that work, the panel has to know the previous best. It only exists before `CalculateReward` runs, because afterwards the status data already holds the new value. So I read `_PlayerData.GetStatusData().GetBestScore()` into `_FromBestScore` just before the call, using the same call `Start` already makes for `_ToBestScore`. The existing comment about ordering stays true: `_ToBestScore` is still read after the update, so it still includes this game's score.

`CalculateReward` stops playing the sound. Instead it returns the result of `UpdateBestScore`, which `Start` stores in `_IsNewBestScore`. The method is private and only `Start` calls it, so changing its return type from void to bool affects nothing else. The best-score update itself, and therefore what `SaveChanges` writes, stays the same. Only the sound moves. I give the method a short comment saying the sound and mark now wait for the count-up.

I considered keeping the sound in `CalculateReward` and only showing the mark in `Update`. That would leave the mismatch where the sound and the visual happen seconds apart, possibly behind a popup. I also considered revealing the mark only when the count-up ends, at `_Lerp >= 1`. That is simpler, but the moment that matters to the player is when their score passes the old record. I use that crossing, and keep the end of the animation as a fallback.

In `Update`, the score line stays as it is. For the best label, the value defaults to `_ToBestScore`. While the animation is running and this is a new best, I use `Mathf.Clamp(num, _FromBestScore, _ToBestScore)` instead. The clamp keeps the label at the old record until the score passes it. It also stops the label going above the new record, even if `num` and `_ToBestScore` are not exactly equal. Once `_Lerp` reaches 1, the label is pinned to `_ToBestScore`, as the old lines' Lerp would have done.

The reveal fires when `_IsNewBestScore` is set, it has not happened yet, and either `num > _FromBestScore` or `_Lerp >= 1f`. The fallback covers any truncation case where `num` would never strictly exceed the old value. A new `_BestScoreRevealed` flag makes the reveal happen once. `_StartAnimation` is never cleared and `Update` keeps running after the values settle, so without the flag the sound would replay every frame. A small private method `RevealBestScore` sets the flag, activates the mark with `NGUITools.SetActive`, and plays the clip with `NGUITools.PlaySound`, the same calls the file already uses.

`OnEnable` currently forces the mark inactive. That is still right on first enable, because it runs before `Start` and the flag is false. But if the panel is disabled and enabled again after the reveal, the mark would vanish while the label still shows the new record. So I pass `_BestScoreRevealed` as the active state instead of a literal false. The reveal itself is not repeated, so the sound stays single.

`Start` initialises `_BestScoreLabel.text` to `_FromBestScore` instead of "0", so there is no flash of zero before the popup closes. When there is no new best, `_FromBestScore` and `_ToBestScore` are probably equal, because a failed `UpdateBestScore` most likely leaves the value unchanged. Either way, `Update` writes `_ToBestScore` from the first animated frame.

Example one: previous best 1200, this game scores 1500, so `UpdateBestScore` is expected to succeed. Today the sound plays in `Start`, the mark stays hidden, and both labels count 0 to 1500 together. With the new lines, the best label shows 1200 and the score starts at 0. The best label holds at 1200 until `(int)Mathf.Lerp(0, 1500, t)` exceeds 1200. That first happens once `t * 1500` reaches 1201, a little past t = 0.8. In that frame the mark appears and the sound plays, and from then on the best label matches the score up to 1500.

Example two: previous best 2000, this game scores 800. Today no sound plays, but the best label still counts 0 to 2000 while the score counts 0 to 800. With the new lines, the best label reads 2000 throughout, the score counts to 800, and there is no mark and no sound.

Edge cases to consider. On a player's first game the previous best is probably 0, so any positive score reveals almost immediately, once `num` exceeds 0. That seems right. A popup that stays open delays both the count-up and the reveal, which is the point. The exp slider and the board-clear display are untouched.

A test should pin down several things. The sound plays exactly once, and only after the popup has closed. The mark is inactive until the counting score passes the stored previous best. The best label never drops below the previous record or goes above the new one. With no new best, the label reads the record on every animated frame. Re-enabling the panel after the reveal keeps the mark visible.

@@ -32,9 +32,12 @@
 			DataManager.GetInstance().GetPlayerData().GetStatusData().IncreaseGamePlayTimes();
 		}
 
+		// Remember the record from before this game, so the count-up can show it being beaten.
+		_FromBestScore = _PlayerData.GetStatusData().GetBestScore();
+
 		// This must run before reading the best score, so the best shown includes this game's
 		// score.
-		CalculateReward();
+		_IsNewBestScore = CalculateReward();
 
 		_ToScore = DataManager.GetInstance().GetLastGameScore();
 		_ToBestScore = _PlayerData.GetStatusData().GetBestScore();
@@ -45,7 +48,8 @@
 		_CurrentExp.text = _PlayerData.GetStatusData().GetExp().ToString() + "/" + _PlayerData.GetNextExp().ToString();
 		_ExpSlider.value = 0f;
 		_ScoreLabel.text = "0";
-		_BestScoreLabel.text = "0";
+		// The best label starts at the previous record rather than counting up from zero.
+		_BestScoreLabel.text = _FromBestScore.ToString();
 
 		if(_equippedBoard.IsMaster)
 		{
@@ -69,6 +73,9 @@
 	
 	int _ToBestScore;
 	int _ToScore;
+	int _FromBestScore;
+	bool _IsNewBestScore;
+	bool _BestScoreRevealed;
 
 	bool _StartAnimation;
 	float _ToExp;
@@ -92,14 +99,34 @@
 			int num = (int)Mathf.Lerp(0, _ToScore, _Lerp);
 			_ScoreLabel.text = num.ToString();
 
-			int best = (int)Mathf.Lerp(0, _ToBestScore, _Lerp);
+			// The best label holds the previous record and only climbs once the counting score
+			// passes it; when no record was set it simply shows the record.
+			int best = _ToBestScore;
+			if(_IsNewBestScore && _Lerp < 1f)
+			{
+				best = Mathf.Clamp(num, _FromBestScore, _ToBestScore);
+			}
 			_BestScoreLabel.text = best.ToString();
+
+			// The mark and sound come when the score overtakes the old record, and only once.
+			if(_IsNewBestScore && !_BestScoreRevealed && (num > _FromBestScore || _Lerp >= 1f))
+			{
+				RevealBestScore();
+			}
 		}
+	}
+
+	void RevealBestScore()
+	{
+		_BestScoreRevealed = true;
+		NGUITools.SetActive(_BestScoreMark.gameObject, true);
+		NGUITools.PlaySound(_ObtainedBestScore);
 	}
 
 	void OnEnable()
 	{
-		NGUITools.SetActive(_BestScoreMark.gameObject, false);
+		// Hidden until the count-up passes the old record; a panel re-enabled after that keeps it.
+		NGUITools.SetActive(_BestScoreMark.gameObject, _BestScoreRevealed);
 	}
 
 	void ShowPopupMessage(string message, EMessageType Type)
@@ -118,12 +145,11 @@
 	{
 		return DataManager.GetInstance().GetUserCsvDataManager().GetUserCsvDataLv(CurrentLevel+1);
 	}
-	void CalculateReward()
+	// Updates the stored best score and reports whether this game set a new one. The sound and
+	// the mark wait for the count-up to reach the new record.
+	bool CalculateReward()
 	{
 		// update best score
-		if(_PlayerData.GetStatusData().UpdateBestScore(DataManager.GetInstance().GetLastGameScore()))
-		{
-			NGUITools.PlaySound(_ObtainedBestScore);
-		}
+		return _PlayerData.GetStatusData().UpdateBestScore(DataManager.GetInstance().GetLastGameScore());
 	}
 }
